The database helper can run a statement with bound values only one row at a time, and every call opens and closes its own connection. When the program has many rows to write with the same statement, it pays for a fresh connection per row. If one row fails partway through, the rows before it stay written and the rest are missing. There should be a way to run one statement over a whole set of value rows on a single connection, where either every row is kept or none is. It should also report how many rows were affected in total.

Today the class offers three ways to write. `ExecuteSQL(String sql)` runs a plain statement, `ExecuteSQL(String sql, Object[] Values)` binds one array of values to the `?` placeholders, and `ExecuteReturnIdentity` does the same and then reads `@@IDENTITY`. Each one builds its own `SqlCeConnection` from `GetConnStr()`, opens it, runs one statement (two for `ExecuteReturnIdentity`) and closes it. A caller who needs to write a list of rows with the same statement has to loop over `ExecuteSQL(sql, values)`. That means one open and close per row, and no grouping: each row commits on its own.

The cost matters less than the lack of grouping. Take a statement with two placeholders and two rows, `{ "a", 1 }` and `{ "b", null }`. With today's loop the caller makes two separate calls. If the second fails on a constraint, the first row is already in the database and the caller has to undo it by hand. With the new batch method both rows run on one connection inside one `SqlCeTransaction`. If the second row throws, the transaction is disposed without `Commit` and the first row is rolled back. If both succeed, the method returns 2, the sum of the `ExecuteNonQuery` results.

The batch method needs the same binding rule as the other methods: unnamed parameters added in array order, with null sent as `DBNull.Value`. That loop already appears word for word in `ExecuteSQL` and in `ExecuteReturnIdentity`. A third copy would be one too many, so I move it into a private `BindValues(SqlCeCommand, Object[])` helper and have all three call it. The helper starts with `command.Parameters.Clear()`. The batch reuses one command for every row, and rows may even differ in length, so the previous row's parameters must not remain. For the existing two methods the command is new and has no parameters, so the clear does nothing and their behaviour stays the same. The comment in `ExecuteReturnIdentity` about nulls going out as `DBNull` moves into the helper's summary, which is where the rule now lives.

I considered giving `ExecuteSQL` an optional transaction argument or a flag, but that would push connection ownership onto callers and break the class's simple pattern of one call, one connection. A separate method taking `IEnumerable<Object[]>` keeps that pattern: it opens one connection, begins the transaction, runs every row and commits. It accepts arrays, lists or a lazily built sequence, and needs `System.Collections.Generic`, which the file does not import yet. The command is built with the three-argument `SqlCeCommand(sql, c, transaction)` constructor so that every execution is enlisted in the transaction. It also sets `CommandType` to text, as both `ExecuteSQL` overloads do.

The return type is `Int32`, like `ExecuteReturnIdentity`, and carries the total affected count. That is the one useful thing `ExecuteNonQuery` gives back per row. I do not try to return identities per row. `@@IDENTITY` after each insert would double the round trips, and callers who need ids can still use `ExecuteReturnIdentity`.

For edge cases, an empty sequence opens a connection, commits an empty transaction and returns 0, which is harmless. A null row inside the sequence fails on `Values.Length` in the helper, exactly as a null array passed to `ExecuteSQL` fails today. Because this happens inside the transaction, earlier rows in the batch are rolled back. A null `rows` argument throws in the `foreach` before anything is written. Exceptions propagate unchanged, in keeping with the rest of the class, which catches nothing.

Nothing else in the class changes. `GetConnStr`, `GetDataSet` and the plain `ExecuteSQL(String)` are untouched. The two bound-value methods keep their signatures and still bind in the same order with the same null handling. Existing callers compile and behave as before, and the only addition visible to them is the new public batch method.

A test should pin down four cases. First, a batch of several inserts returns the number of rows and leaves them all readable through `GetDataSet`. Second, a batch whose last row breaks a constraint throws and leaves none of its rows in the table. Third, rows of different lengths against the same statement do not leak parameters from one row into the next. Fourth, a null element in a row is stored as NULL. A regression check that `ExecuteReturnIdentity` still returns the new identity after the helper extraction is also worth having.

@@ -4,6 +4,7 @@
  * the ? placeholders in the statement.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 
@@ -73,11 +74,7 @@
                 {
                     command.CommandType = System.Data.CommandType.Text;
 
-                    for (int i = 0; i < Values.Length; i++)
-                    {
-                        command.Parameters.Add(new SqlCeParameter());
-                        command.Parameters[i].Value = Values[i] ?? DBNull.Value;
-                    }
+                    BindValues(command, Values);
 
                     c.Open();
                     command.ExecuteNonQuery();
@@ -94,12 +91,7 @@
                 c.Open();
                 using (SqlCeCommand command = new SqlCeCommand(sql, c))
                 {
-                    for (int i = 0; i < Values.Length; i++)
-                    {
-                        command.Parameters.Add(new SqlCeParameter());
-                        // Null values are sent as DBNull, as in ExecuteSQL.
-                        command.Parameters[i].Value = Values[i] ?? DBNull.Value;
-                    }
+                    BindValues(command, Values);
 
                     command.ExecuteNonQuery();
 
@@ -109,5 +101,49 @@
             }
             return id;
         }
+
+        /// <summary>
+        /// Runs the same statement once for each row of values, on one connection inside one
+        /// transaction. Each row is bound to the ? placeholders as in ExecuteSQL. If any row fails,
+        /// nothing from the batch is kept. Returns the total number of rows affected.
+        /// </summary>
+        public Int32 ExecuteBatch(String sql, IEnumerable<Object[]> rows)
+        {
+            Int32 affected = 0;
+            using (SqlCeConnection c = new SqlCeConnection(GetConnStr()))
+            {
+                c.Open();
+                using (SqlCeTransaction transaction = c.BeginTransaction())
+                {
+                    using (SqlCeCommand command = new SqlCeCommand(sql, c, transaction))
+                    {
+                        command.CommandType = System.Data.CommandType.Text;
+
+                        foreach (Object[] values in rows)
+                        {
+                            BindValues(command, values);
+                            affected += command.ExecuteNonQuery();
+                        }
+                    }
+                    transaction.Commit();
+                }
+                c.Close();
+            }
+            return affected;
+        }
+
+        /// <summary>
+        /// Replaces the command's parameters with unnamed ones in array order, so Values[i] fills
+        /// the i-th ? in the statement. Null values are sent as DBNull.
+        /// </summary>
+        void BindValues(SqlCeCommand command, Object[] Values)
+        {
+            command.Parameters.Clear();
+            for (int i = 0; i < Values.Length; i++)
+            {
+                command.Parameters.Add(new SqlCeParameter());
+                command.Parameters[i].Value = Values[i] ?? DBNull.Value;
+            }
+        }
     }
 }
